The customer and vendor export writes one pipe-delimited line per record, and whatever reads it relies on field positions. Today a name, company, phone or address value that contains a "|" or a line break goes out as it stands, so later fields shift or one record spreads over two lines. Every record should stay on one line with its fixed number of fields, whatever the values hold. The offending characters, with any spaces beside them, should come out as a single space. Other values, empty slots, field order and the prefix text callers supply must stay exactly as they are.

The three formatters end the same way: they open a StreamWriter on ISMFilePath in append mode and hand WriteLine a string made by concatenating field values with "|" between them. The customer and vendor versions start with "RC|U|" and follow it with twelve values. The shorter customer version writes fileData, then the phone, a "|" and the email. In each case the values go into the line exactly as they were read.

That is safe only while no value contains the delimiter or a line break. The comment above the customer line says that a downstream reader relies on the positions, so the number of "|" characters is part of the contract. Nothing in the concatenation protects that number. Company names, contacts and address lines are free text typed by people, so a "|" in one of them is unusual but quite possible.

Take a customer with FullName "A", ListID "1", CompanyName "Smith | Sons" and nothing else. The present lines produce "RC|U|A|1|Smith | Sons|||||||||". Split on "|", that gives fifteen parts instead of fourteen: the company becomes "Smith " and the contact slot receives " Sons". Every later field is one place to the right of where the reader looks for it, so an email would land beyond the last expected position.

A line break does more harm. Take a vendor with Name "B", ListID "2", Addr1 holding "Unit 4", a line break and "Mill Lane", and City "Leeds". The output today is one line reading "RC|U|B|2||||Unit 4" and a second reading "Mill Lane||Leeds||||". The first is a truncated record and the second does not even start with "RC". A reader that works line by line probably rejects one or both, or worse, accepts the first.

The cure belongs where the line is assembled, because that is the one point at which a value turns into a field. I could clean each value as it is copied out of the XML, but that means touching every assignment for every tag, and the next field somebody adds would be easy to forget. Cleaning at the join covers every value that goes through it, and the customer and vendor objects keep the text as QuickBooks returned it.

So I want one small builder, BuildISISRecord, that takes the fields as separate arguments, cleans each and joins them with "|". The number of delimiters then depends only on how many arguments are passed. The two long formatters pass "RC" and "U" followed by the twelve values, which makes fourteen arguments and thirteen delimiters every time. That is the same count as the present concatenation gives when the values are clean.

I also consider escaping or quoting, since either would preserve the original character. Both need the reader to understand the convention, and the only thing the lines here say about the reader is that it goes by position. A quoted value would still be cut in two by a plain split on "|". Replacing the character loses a little punctuation but keeps the record readable by whatever consumes it today.

For the replacement I choose a single space for each group of offending characters and drop the white space next to them. A plain character swap would turn "Smith | Sons" into a name with three spaces in the middle, and a carriage return plus line feed into two spaces. Splitting on the three characters, trimming the pieces, discarding empty ones and joining with one space gives "Smith Sons" and "Unit 4 Mill Lane", which read as a person would have typed them.

With the new lines the first example becomes "RC|U|A|1|Smith Sons|||||||||", which splits into fourteen parts with the contact slot empty, as it should be. The vendor example becomes the single line "RC|U|B|2||||Unit 4 Mill Lane||Leeds||||", again fourteen parts. A value that consists of nothing but a "|" leaves no pieces at all, so it comes out as an empty slot.

Ordinary values must not move by a single character. CleanISISField therefore looks for an offending character first and returns the value untouched when there is none, including any leading, trailing or doubled spaces it carries. Trimming happens only for values that would have broken the line anyway. I do not want a general tidy-up hidden in this work, because a consumer may compare names against ones it received earlier.

Missing fields need care, because the present code leans on C# treating null as an empty string in a concatenation. Calling IndexOfAny on a null reference would throw, so the cleaner turns null into an empty string before anything else. The documented example of a customer with only FullName "A" and ListID "1" still yields "RC|U|A|1||||||||||". The explanation in that summary has to change, though, since the empty slot no longer comes from concatenation.

The shorter formatter is the one place where cleaning everything would be wrong. Its fileData is text prepared by the caller, and the invoice, sales order and sales receipt exports pass order details through it, so it most likely contains delimiters that are meant to be there. I keep it outside the builder and clean only the phone and the email. A phone of "555-0100|555-0101" with no email now ends the line as "555-0100 555-0101|" rather than "555-0100|555-0101|".

The public signatures stay as they are, so the purchase order export and the other callers need no change. I leave the writer handling alone as well: opening, appending and closing per record have no bearing on field positions. The two helpers and the character array are private. Their names carry the ISIS prefix used by the formatters, which should keep them clear of other members in this partial class, though the build is the real check for that.

Tests should pin down the delimiter count and the line count rather than only the text. I would feed each long formatter a record with a "|" in one field and a line break in another, then check for one line that splits into fourteen parts with the later fields in their own places. A clean record should match today's output exactly, doubled spaces included, and the sparse "A" and "1" record should match its documented line. For the shorter formatter, a prefix full of "|" should come through intact.

@@ -3,8 +3,10 @@
  * request processor held by the CommonUtilities singleton, and writes the request and response to
  * a logs folder while appending status messages to the shared sb builder. Three formatters then
  * take a qbXML response string, walk its CustomerRet or VendorRet elements, and append one
- * pipe-delimited line per record to an output file. The singleton supplies the qbXML version, the
- * current session ticket, the OS name that picks the logs folder, and the message buffer.
+ * pipe-delimited line per record to an output file. Delimiters and line breaks inside a field
+ * value are written as a space, so a record always keeps its line and its field positions. The
+ * singleton supplies the qbXML version, the current session ticket, the OS name that picks the
+ * logs folder, and the message buffer.
  */
 using System;
 using System.Linq;
@@ -274,7 +276,9 @@
 
                 StreamWriter sw = new StreamWriter(ISMFilePath, true);
                 //new line to add to write file
-                sw.WriteLine(fileData + customerList.Phone + "|" + customerList.Email);
+                // fileData is written as it stands, because its delimiters are the caller's own.
+                // Only the two values read from the response are cleaned.
+                sw.WriteLine(fileData + BuildISISRecord(customerList.Phone, customerList.Email));
                 //close writer
                 sw.Close();
             }
@@ -284,8 +288,9 @@
 
         /// <summary>
         /// Writes one "RC|U|" line per customer with twelve fields. A missing field leaves an empty
-        /// slot, because concatenating null gives an empty string: a customer with only FullName
-        /// "A" and ListID "1" yields "RC|U|A|1||||||||||".
+        /// slot, because a null field is written as an empty string: a customer with only FullName
+        /// "A" and ListID "1" yields "RC|U|A|1||||||||||". A "|" or a line break inside a value is
+        /// written as a space, so the twelve positions hold for any customer.
         /// </summary>
         public static string GenerateISISCustomerFormat(string response, string ISMFilePath, string clientID)
         {
@@ -368,18 +373,19 @@
                 // positions.
                 StreamWriter sw = new StreamWriter(ISMFilePath, true);
                 //new line to add to write file
-                sw.WriteLine("RC|U|" + customerList.FullName
-                                     + "|" + customerList.ListId
-                                     + "|" + customerList.ComapanyName
-                                     + "|" + customerList.Contact
-                                     + "|" + customerList.Phone
-                                     + "|" + customerList.BillAddr1
-                                     + "|" + customerList.BillAddr2
-                                     + "|" + customerList.City
-                                     + "|" + customerList.State
-                                     + "|" + customerList.PostalCode
-                                     + "|" + customerList.Country
-                                     + "|" + customerList.Email);
+                sw.WriteLine(BuildISISRecord("RC", "U",
+                                             customerList.FullName,
+                                             customerList.ListId,
+                                             customerList.ComapanyName,
+                                             customerList.Contact,
+                                             customerList.Phone,
+                                             customerList.BillAddr1,
+                                             customerList.BillAddr2,
+                                             customerList.City,
+                                             customerList.State,
+                                             customerList.PostalCode,
+                                             customerList.Country,
+                                             customerList.Email));
                 //close writer
                 sw.Close();
             }
@@ -471,18 +477,19 @@
                 // repeated calls add duplicate lines rather than replacing them.
                 StreamWriter sw = new StreamWriter(ISMFilePath, true);
                 //new line to add to write file
-                sw.WriteLine("RC|U|" + vendorList.Name
-                                     + "|" + vendorList.ListID[0]
-                                     + "|" + vendorList.CompanyName
-                                     + "|" + vendorList.Contact
-                                     + "|" + vendorList.Phone
-                                     + "|" + vendorList.Addr1
-                                     + "|" + vendorList.Addr2
-                                     + "|" + vendorList.City
-                                     + "|" + vendorList.State
-                                     + "|" + vendorList.PostalCode
-                                     + "|" + vendorList.Country
-                                     + "|" + vendorList.Email);
+                sw.WriteLine(BuildISISRecord("RC", "U",
+                                             vendorList.Name,
+                                             vendorList.ListID[0],
+                                             vendorList.CompanyName,
+                                             vendorList.Contact,
+                                             vendorList.Phone,
+                                             vendorList.Addr1,
+                                             vendorList.Addr2,
+                                             vendorList.City,
+                                             vendorList.State,
+                                             vendorList.PostalCode,
+                                             vendorList.Country,
+                                             vendorList.Email));
                 //close writer
                 sw.Close();
             }
@@ -490,6 +497,45 @@
             // was written.
             return ISMFilePath;
         }
+
+        // Characters that would end a field or a whole record early in the pipe-delimited output.
+        private static readonly char[] ISISBreakingCharacters = new char[] { '|', '\r', '\n' };
+
+        /// <summary>
+        /// Cleans each field and joins them with "|". The number of delimiters depends only on the
+        /// number of fields passed, never on their text.
+        /// </summary>
+        private static string BuildISISRecord(params string[] fields)
+        {
+            string[] cleanFields = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                cleanFields[i] = CleanISISField(fields[i]);
+            }
+            return string.Join("|", cleanFields);
+        }
+
+        /// <summary>
+        /// Returns a value that is safe to write as one field. Null becomes an empty string, and a
+        /// value without delimiters or line breaks is returned unchanged. Otherwise each group of
+        /// such characters, with the white space beside it, becomes one space.
+        /// </summary>
+        private static string CleanISISField(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(ISISBreakingCharacters) < 0)
+            {
+                return value;
+            }
+            string[] parts = value.Split(ISISBreakingCharacters)
+                                  .Select(part => part.Trim())
+                                  .Where(part => part.Length > 0)
+                                  .ToArray();
+            return string.Join(" ", parts);
+        }
     }
 
 }
